In numeric fields that allow both negatives and decimals, a negative fraction such as -0.5 cannot be typed: the minus sign disappears at "-0", and "-." is not accepted as a start. Both beginnings should stay as typed, with a zero and an empty value respectively.

A number is typed one character at a time, so every prefix of it has to survive. The check for partial input knows only a lone separator and a lone "-", each kept with a null DecimalValue. The text "-." matches neither, so it moves on to be treated as a finished number, which it is not, and it is probably refused there. Further down, ordinary text is replaced by value.ToString(). A decimal zero prints without a sign, so "-0" is rewritten as "0" and the user's minus is gone before the fraction begins.

With a point as separator, typing "-0" today gives the text "0" and the value 0, so continuing with ".5" produces 0.5 rather than -0.5. With the new behaviour "-0" stays "-0" with the value 0. "-0.0" likewise stays "-0.0", so -0.05 is reachable, and once a non-zero digit arrives value.ToString() carries the sign by itself. "-." is held with a null value, and "-.5" then becomes "-0.5".

I could write newText back untouched whenever the value is zero, but that would let "-00" through, whereas this path deliberately drops surplus leading zeros. Putting the "-" in front of the value's own string keeps that rule: "-00" becomes "-0". The sign is restored only when the value is zero and the typed text begins with "-", so "007" still becomes "7" and "1.50" stays "1.50". The cursor has to follow the text actually written, so its position comes from the same string. The new partial case requires both AllowNegative and AllowDecimal, since either one alone makes "-." a dead end.

The visible side effect is that a field left at "-0" now shows the sign while DecimalValue is still zero; I accept that, because the renderer cannot know whether more digits are coming. Tests should pin "-0", "-00", "-0.0" and "-0.05", plus "-." with each flag switched off in turn, and repeat the separator cases in a comma culture. It is also worth checking that assigning a zero DecimalValue does not make the element rewrite its own text; IsRendererSettingValue probably exists to prevent that.

@@ -166,11 +166,12 @@
                         validNumberStyle = validNumberStyle | NumberStyles.AllowLeadingSign;
 
                     // By operator precedence this reads as (decimal allowed and text is a lone
-                    // separator) or (negative allowed and text is "-"). Such partial input is kept
-                    // with a null value.
+                    // separator) or (negative allowed and text is "-") or (both allowed and text is
+                    // "-" followed by the separator). Such partial input is kept with a null value.
                     if (customEntry.AllowDecimal &&
                         (newText == decimalChar.ToString()) ||
-                        (customEntry.AllowNegative && newText == "-"))
+                        (customEntry.AllowNegative && newText == "-") ||
+                        (customEntry.AllowNegative && customEntry.AllowDecimal && newText == "-" + decimalChar))
                     {
                         customEntry.SetValue(CustomEntry.DecimalValueProperty, null);
                         return;
@@ -208,9 +209,16 @@
 
                     // Other text is replaced by the value's own string. Without leading zeros
                     // allowed, "007" becomes "7", while "1.50" keeps its scale and stays "1.50".
+                    // Zero has no sign in that string, so a typed "-" is put back. Otherwise "-0"
+                    // would turn into "0" on the way to "-0.5".
+                    string valueText = value.ToString();
+
+                    if (value == 0 && newText[0] == '-')
+                        valueText = "-" + valueText;
+
                     customEntry.SetValue(CustomEntry.DecimalValueProperty, value);
-                    customEntry.SetValue(Xamarin.Forms.Entry.TextProperty, value.ToString());
-                    customEntry.CursorPosition = value.ToString().Length;
+                    customEntry.SetValue(Xamarin.Forms.Entry.TextProperty, valueText);
+                    customEntry.CursorPosition = valueText.Length;
                 }
             }
             finally
